The unit move trigger action always sends every non-worker unit of the chosen player, so a designer cannot send a small party and hold the rest back. Let an optional maximum number of units be set, reflected in the action's description, with existing triggers behaving as before.

The ordering loop in Init walks the whole unitlist, skips anything GameDef.IsWorker accepts, and enqueues a targeting message for each remaining unit. Nothing in the public fields influences how many units go: UserNumber selects whose units move and isAttackMove selects the kind of order, but the size of the group is always everything the player has. A scenario that wants a probing attack followed by a larger one has no way to say so with this action.

I want a public integer, MaxUnitCount, where 0 means no limit. It sits beside the other settings, and triggers that never set it should keep today's behaviour, since the field starts at 0. Separate switches for soldiers, generals and mechanics would also narrow the group, but they would not control its size, which is the actual gap. The limit has to be applied in the ordering loop after the worker check, not while gathering units or by shortening the loop bound, because workers would then use up places without ever receiving an order.

Take a list of five units whose second entry is a worker. Today four messages are enqueued. With MaxUnitCount at 0 that is still four; with MaxUnitCount at 2, the first and third units are ordered and the loop stops at the fourth. A limit larger than the number of eligible units simply orders all of them, and a negative value is treated like 0. Selection follows list order, so it is predictable and uses no randomness, which matters for messages that feed a simulation.

GetComment must follow too, otherwise a limited action would still read as moving the player's units in general. For user 2, X 10 and Y 20 the text stays exactly as it is when the limit is 0, and mentions a maximum of 2 when the limit is 2. The header comment also claims that each unit is ordered, so it needs the same qualification. Tests should pin the worker case, the zero default and both descriptions.

@@ -1,5 +1,6 @@
 /*
- * Orders each non-worker soldier, general and mechanic of one player toward (X, Y). It enqueues
+ * Orders each non-worker soldier, general and mechanic of one player toward (X, Y), or only the
+ * first MaxUnitCount of them when that is above 0. It enqueues
  * one SimMsgUnitTargeting per unit, two frames past the current simulation frame.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public int					UserNumber = 2;
 	public int					BuildingPlayerNumber = 1;
 	public bool					isAttackMove	= true;
+	// Largest number of units to order. 0 or less means no limit.
+	public int					MaxUnitCount	= 0;
 	private short				selUnitID		= -10000;
 		
 	public PvPAction_UnitMove()
@@ -87,11 +90,17 @@
 		}
 		
 
+		int orderCount = 0;
 		for(int i =0; i< unitlist.Count; i++)
 		{
 			//건설자는 이동 하지 않는다.
 			if(GameDef.IsWorker(unitlist[i].Kind) == true)
 				continue;
+			
+			// Workers are skipped above, so they do not count toward the limit.
+			if(MaxUnitCount > 0 && orderCount >= MaxUnitCount)
+				break;
+			orderCount++;
 			
 			// Each unit gets its own message for the same target frame, with its ID cast to int.
 			Simulator.SimMsgUnitTargeting mv = new Simulator.SimMsgUnitTargeting(SimBattleStage.simulator.curSimFrame+2,(int)unitlist[i].ID, selUnitID, X, Y);
@@ -103,5 +112,10 @@
 	}
 	public override bool Execute() { return false; } // 컷신 액션이 아니므로 바로 Action이 실핸될 수 있도록 false 값을 리턴
 	public override bool IsNext() { return true; }  // false를 리턴하면 컷신이 될때 까지 대기 true를 리턴하면 바로 실행
-	public override string GetComment() { return string.Format("{0} 유저의 유닛들을 X:{1}, Y:{2}로 이동시킨다",UserNumber, X,Y); }
+	public override string GetComment()
+	{
+		if(MaxUnitCount > 0)
+			return string.Format("{0} 유저의 유닛들을 최대 {3}기까지 X:{1}, Y:{2}로 이동시킨다",UserNumber, X,Y, MaxUnitCount);
+		return string.Format("{0} 유저의 유닛들을 X:{1}, Y:{2}로 이동시킨다",UserNumber, X,Y);
+	}
 }
